The decoder reports a stream's frame rate as a double, but the mux video setup only takes a whole-number numerator and denominator. Nothing here connects the two, so every caller that records what it decodes must invent its own conversion, and a plain cast or round turns 29.97 into 29 or 30. Let the mux setup also accept the rate as the decoder reports it, with broadcast rates such as 23.976 and 29.97 reaching the native library as their exact fractions. Rates that cannot be expressed should be rejected clearly. The existing integer call must behave as before.

DecodeVideoFrame hands its frame rate back through an out double, while ffmpeg_mux_init_video_info wants the same fact as two ints, frameRateNum and frameRateDen. These are the two ends of one job: decode a frame, learn its properties, then describe the video to the muxer. Width and height travel from one call to the other untouched, but the rate does not fit, and nothing in between makes it fit.

The cause is simply a mismatch between two native signatures. Both are fixed by the exported entry points, so neither can change. The router is the natural place to close the gap, because it is the managed layer that exposes both calls side by side and the one every caller goes through.

The gap matters because the obvious conversions are wrong. Take a reported rate of 29.97. Today a caller has to produce the integers itself: a cast gives 29 and 1, and rounding gives 30 and 1. The wrapper forwards either pair as it stands. If the muxer times frames from that pair, which it probably does, an hour of video holds about 107,892 frames, and at 30 per second those last roughly 3,596 seconds, so the recording drifts more than three seconds away from real time.

I want a second form of ffmpeg_mux_init_video_info that takes the double, works out the fraction and then calls the existing five-argument form. The two differ in parameter count, four against five, so overload resolution cannot confuse them, and passing two ints still binds to the form it binds to today. Delegating to the integer form also means the choice between the 32-bit and 64-bit library stays in one place for this call.

The conversion itself belongs in a small helper of its own, next to the pixel-format helper, not inside the router. It is pure arithmetic with no native call in it, so it can be tested without either library present. The router overload then stays three steps long: declare, convert, forward.

For the arithmetic I consider multiplying by 1000 and always using 1000 as the denominator. It is short, but 29.97 becomes 29970 over 1000, which is close to the broadcast rate and still not equal to it. The same goes for a search for the closest fraction on its own: given a double that has been rounded to 29.97, it faithfully finds 2997 over 100. The rounding has already thrown away the information, so something has to know that the 1000/1001 family exists.

So the helper asks three questions in order. Is the rate a whole number, within a small tolerance? If not, is it a whole number times 1000/1001, within the same tolerance? If neither, which fraction with a denominator up to 1001 lies closest? Whole numbers come first so that 25 stays 25 over 1 and no ordinary rate is pulled towards a broadcast one.

The tolerance is 0.0005, half a unit in the third decimal, because rates are commonly written to three places. For 23.976 the nearest whole number is 24, off by 0.024, so the first test fails. Scaling by 1001/1000 rounds to 24, and 24000/1001 is about 23.976024, well inside the tolerance, so the muxer gets 24000 and 1001. The input 29.97 goes the same way to 30000 and 1001. A rate rounded harder, such as 23.98, sits about 0.004 away and does not snap; it comes out as 1199 over 50. I accept that, since a wider tolerance would start capturing rates that really are something else.

The remaining rates go through the search. For 12.5, the whole-number test is off by 0.5 and the broadcast test compares against 13000/1001, about 12.987, so both fail. The search then finds no error at denominator 2 and returns 25 over 2. Because it only replaces its best candidate when the error is strictly smaller, it keeps the smallest denominator among equals, so I need no separate reduction step. It runs at most 1001 cheap iterations, and a rate is normally set once per recording, so a continued-fraction version is not worth its extra subtlety.

The limits follow from the types. The lowest rate I accept is 1/1001, because anything below that has no good fraction with an allowed denominator. The highest is int.MaxValue divided by 1001, which is 2145338 in integer division. At that bound neither the broadcast numerator nor any numerator in the search exceeds an int, so no cast can overflow. Zero cannot win the snap tests either, since the lowest accepted rate is already farther from zero than the tolerance.

Outside that range the helper throws ArgumentOutOfRangeException for frameRate, and the check is phrased as a negated range so that NaN is caught along with zero, negatives and infinity. A decoder probably reports zero when a stream carries no timing, and that still has to be checked against real streams. I prefer to refuse it here over substituting a default such as 25, because only the caller knows what a sensible fallback is, and the native call returns void and could not signal the trouble. Such a caller can still use the integer form with a rate it picks.

Several comments have to move with this. The file header says the router passes arguments and results through unchanged, and that stops being wholly true once one form converts its input. The remark on DecodeVideoFrame that the rate comes back as a double is the right spot to point at the new form. I also want a short note on each of the two native declarations saying that they take only the integer pair, so nobody later adds a double overload there and expects an export to answer it.

One thing I deliberately leave alone is the integer form. A caller that already has an exact fraction, perhaps from the stream itself, should keep passing it, and running it through a double would only lose precision. No value handed to that form is reinterpreted, and no export is called with a different signature.

Tests should pin down the helper directly: 25 gives 25 and 1; 23.976, 29.97 and 59.94 give 24000, 30000 and 60000 over 1001; the full-precision value of 30000.0 / 1001 gives the same answer as 29.97; 12.5 gives 25 and 2; and 25.0 / 3 gives 25 and 3. A rate already cut to 8.333 should give 8333 and 1000, which documents where the precision ends. Zero, a negative rate, NaN and positive infinity should each throw, while 1.0 / 1001 and 2145338 should pass as the outermost accepted values.

@@ -2,7 +2,9 @@
  * Routes video decoder, scaler and muxer calls to one of two native libraries and computes padded
  * row strides for three pixel formats. FfmpegNativeRouter checks the process pointer size once,
  * then sends every call to either the 32-bit or the 64-bit declarations, passing arguments and
- * results through unchanged. The two native classes declare the same exported entry points against
+ * results through unchanged. The one exception is a mux frame rate given as a double, which
+ * FrameRateUtils first turns into the whole-number fraction that the native muxer takes. The two
+ * native classes declare the same exported entry points against
  * different library names, so a decoder, scaler or mux handle is always created and later released
  * by the same library. The router keeps no handle state: callers own every handle and must pass it
  * back to the matching Remove or close call. PixelFormatUtils is separate from the router and
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// The reported width, height and pixel format use the same types as CreateVideoScaler's
-        /// source parameters. That lets a caller build a scaler that matches the decoded frame;
-        /// frame rate comes back as a double.
+        /// source parameters. That lets a caller build a scaler that matches the decoded frame.
+        /// The frame rate comes back as a double, which can be given as it is to the
+        /// ffmpeg_mux_init_video_info overload that takes one.
         /// </summary>
         public static int DecodeVideoFrame(IntPtr handle, IntPtr rawBuffer, int rawBufferLength, out int frameWidth, out int frameHeight, out double frameRate, out VisioForge.MediaFramework.RTSPSource.FFmpegPixelFormat framePixelFormat)
         {
@@ -160,6 +163,19 @@
                 return;
             }
             VisioForgeNative64.NativeMethods64.ffmpeg_mux_init_video_info(core, width, height, frameRateNum, frameRateDen);
+        }
+
+        /// <summary>
+        /// Takes the frame rate as DecodeVideoFrame reports it and passes it on as a fraction, so
+        /// 29.97 reaches the muxer as 30000 and 1001. A rate that has no usable fraction, such as
+        /// zero, throws ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        public static void ffmpeg_mux_init_video_info(IntPtr core, int width, int height, double frameRate)
+        {
+            int frameRateNum;
+            int frameRateDen;
+            FrameRateHelpers.FrameRateUtils.ToFraction(frameRate, out frameRateNum, out frameRateDen);
+            ffmpeg_mux_init_video_info(core, width, height, frameRateNum, frameRateDen);
         }
 
         /// <summary>
@@ -240,6 +256,10 @@
         [System.Runtime.InteropServices.DllImport("VisioForge_MFT64.dll", EntryPoint = "ffmpeg_mux_init", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int ffmpeg_mux_init(IntPtr core, IntPtr decodeContext, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string filename, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool audio);
 
+        /// <summary>
+        /// The export takes the frame rate only as two integers. A rate held as a double is
+        /// converted in the router before it gets here.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("VisioForge_MFT64.dll", EntryPoint = "ffmpeg_mux_init_video_info", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void ffmpeg_mux_init_video_info(IntPtr core, int width, int height, int frameRateNum, int frameRateDen);
 
@@ -290,6 +310,9 @@
         [System.Runtime.InteropServices.DllImport("VisioForge_MFT.dll", EntryPoint = "ffmpeg_mux_init", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int ffmpeg_mux_init(IntPtr core, IntPtr decodeContext, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string filename, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool audio);
 
+        /// <summary>
+        /// Takes the frame rate as the same two integers as the 64-bit version.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("VisioForge_MFT.dll", EntryPoint = "ffmpeg_mux_init_video_info", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void ffmpeg_mux_init_video_info(IntPtr core, int width, int height, int frameRateNum, int frameRateDen);
 
@@ -298,6 +321,79 @@
 
         [System.Runtime.InteropServices.DllImport("VisioForge_MFT.dll", EntryPoint = "ffmpeg_mux_close", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void ffmpeg_mux_close(IntPtr core);
+    }
+}
+
+namespace FrameRateHelpers
+{
+    /// <summary>
+    /// Turns a frame rate held as a double into the numerator and denominator a muxer takes.
+    /// </summary>
+    internal static class FrameRateUtils
+    {
+        /// <summary>
+        /// Largest denominator ever produced. Broadcast rates such as 30000 / 1001 need this one.
+        /// </summary>
+        private const int MaxDenominator = 1001;
+
+        /// <summary>
+        /// Half a unit in the third decimal, so a rate rounded to 23.976 is still recognised as
+        /// 24000 / 1001.
+        /// </summary>
+        private const double SnapTolerance = 0.0005;
+
+        /// <summary>
+        /// Prefers a whole rate, then a whole rate times 1000 / 1001, then the closest fraction.
+        /// </summary>
+        public static void ToFraction(double frameRate, out int numerator, out int denominator)
+        {
+            // The range check is negated so that NaN, which fails every comparison, is rejected
+            // too. The upper bound keeps every numerator below within an int.
+            if (!(frameRate >= 1.0 / MaxDenominator && frameRate <= int.MaxValue / MaxDenominator))
+            {
+                throw new ArgumentOutOfRangeException("frameRate");
+            }
+
+            int wholeRate = (int)Math.Round(frameRate);
+            if (Math.Abs(frameRate - wholeRate) < SnapTolerance)
+            {
+                numerator = wholeRate;
+                denominator = 1;
+                return;
+            }
+
+            int broadcastRate = (int)Math.Round(frameRate * 1001 / 1000);
+            if (Math.Abs(frameRate - broadcastRate * 1000.0 / 1001) < SnapTolerance)
+            {
+                numerator = broadcastRate * 1000;
+                denominator = 1001;
+                return;
+            }
+
+            FindClosestFraction(frameRate, out numerator, out denominator);
+        }
+
+        /// <summary>
+        /// Tries every allowed denominator. Only a strictly smaller error replaces the best match,
+        /// so 12.5 gives 25 / 2 and not 50 / 4.
+        /// </summary>
+        private static void FindClosestFraction(double frameRate, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 1;
+            double bestError = double.MaxValue;
+            for (int candidate = 1; candidate <= MaxDenominator; candidate++)
+            {
+                int candidateNumerator = (int)Math.Round(frameRate * candidate);
+                double error = Math.Abs(frameRate - (double)candidateNumerator / candidate);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    numerator = candidateNumerator;
+                    denominator = candidate;
+                }
+            }
+        }
     }
 }
 
